When several positions of an offer have no zinc uptake filled in, the printout interrupts the user with a separate warning for each one. Show a single warning per printout that names all such positions, so the user can note them and correct the offer in one go.

The warning is raised inside the while loop over SqlRead(2, out e). Each row that reaches the IsEmpty (e[4]) branch calls ShowM immediately, with only its own number from e[0] in the text. The number of messages therefore equals the number of such rows, and no message gives the whole list. ShowM probably waits for the user to confirm, so the printout also stops in the middle of reading the query each time.

I want the loop to only collect the numbers and the message to appear once, after the last row is read. A string holds the joined numbers and a counter holds how many there are. The counter decides both whether a comma is needed and whether the text is singular or plural. Showing the message only for the first such row would also cut the interruptions, but it would hide the other positions, which the present messages do name.

Suppose the rows numbered 2, 5 and 7 reach that branch. Today ShowM runs three times, with "Pozycja 2", "Pozycja 5" and "Pozycja 7". Afterwards it runs once, with "Pozycje 2, 5, 7 zlecenia nie mają wypełnionego poboru cynku". If only row 5 reaches it, the text is exactly the one shown now, with "Pozycja 5" after the "Uwaga !" line, but it appears after the loop. If no row reaches it, the counter stays 0 and there is no message, as today.

The message comes before the p02 total row, so every p01 row has already been passed to DruP by then. The title "Ocynkownia" and the arguments 0 and 2 stay the same, and neither waga nor the division by lp is affected. A very long offer could give a long line of numbers, which I accept because the full list is the point. A test should pin down zero, one and several such rows, checking the number of ShowM calls, the order of the positions and the absence of a leading or trailing comma.

@@ -28,6 +28,9 @@
             SqlAddParameterT<Int64>( "_id_oc_oferta", TK[0] );
             SqlOpenQuery(2);
             l_p = 0; waga = 0; lp = 0; sum_srednia = 0;
+            // Numbers of the rows without zinc uptake, for one common warning after the loop.
+            string bez_poboru = "";
+            int ile_bez_poboru = 0;
             dynamic e;
             while( SqlRead(2, out e) ) {
                 l_p = l_p + 1;
@@ -53,7 +56,10 @@
                     waga = waga + e[2];
                     if (IsEmpty (e[4]))
                     {
-						ShowM ("Uwaga !\nPozycja " + ToString (e[0]) + " zlecenia nie ma wypełnionego poboru cynku", "Ocynkownia",0,2);
+						if (ile_bez_poboru > 0)
+						  bez_poboru = bez_poboru + ", ";
+						bez_poboru = bez_poboru + ToString (e[0]);
+						ile_bez_poboru = ile_bez_poboru + 1;
                     }
 					else
 					{
@@ -65,6 +71,16 @@
 				}
             }
 
+            // One warning names all the collected rows.
+            if (ile_bez_poboru == 1)
+            {
+                ShowM ("Uwaga !\nPozycja " + bez_poboru + " zlecenia nie ma wypełnionego poboru cynku", "Ocynkownia",0,2);
+            }
+            else if (ile_bez_poboru > 1)
+            {
+                ShowM ("Uwaga !\nPozycje " + bez_poboru + " zlecenia nie mają wypełnionego poboru cynku", "Ocynkownia",0,2);
+            }
+
             DruP("p02","","","RAZEM        ",waga,"" );
             // With no weighted rows this skips the division, and sum_srednia stays 0.
             if (lp > 0)
